The toggle console command can only flip objects. When several objects share a name but differ in active state, they swap states, so there is no way to show or hide them all together, and the result always depends on the state beforehand. Let toggle take an optional true or false after the object name that sets that state on every match. Without it, toggle must behave as today.

ToggleObjectActive accepts exactly one argument and, for every transform whose name equals it, calls SetActive with the negation of activeSelf. That is fine for one object whose state I know. It is awkward when a name matches several objects, because each one is inverted on its own. Take two objects named Hud, one active and one inactive. "toggle Hud" leaves the first inactive and the second active, and a second run brings back the starting point. However often the command is repeated, the two never agree. Someone at a remote console also has to know the current state before the outcome can be predicted.

The cause is that the new state is always derived from the object itself, so the fix is to let the caller supply it. I extend toggle with an optional second word and do not add separate show and hide commands, since the name lookup, the loop and the not-found message would otherwise be duplicated. Two arguments are rejected today with "Invalid amount of arguments.", so giving that form a meaning takes nothing away from anyone using the command correctly.

With the change, "toggle Hud false" hides both objects and "toggle Hud true" shows both, and repeating either gives the same result. Plain "toggle Hud" still goes through the negation and swaps them as before. Because inactive objects are part of the lookup, "toggle Hud true" also reaches ones that are currently hidden. The state applies to activeSelf, so an object under an inactive parent can be set to true and still not appear; that already holds for the flip.

The second word has to be checked before anything is touched. I use bool.TryParse, which accepts true and false in any letter case, and return with an error on anything else, so "toggle Hud on" changes no object. An unquoted name containing a space probably arrives as two arguments: "toggle Main Camera" gets the argument count error now and will instead be told that 'Camera' is not a bool. I print the usage line after that message too, so the expected form is still clear. Zero arguments, or three and more, keep the existing count error. The usage text and the command's help string both need the optional word, and the comment saying that every match is flipped must be limited to the form without a state.

A test should pin down the mixed pair: one active and one inactive object of the same name end up both inactive after false, both active after true, and swapped when no state is given. It should also check that an unparsable state leaves both untouched, and that an unknown name followed by a valid state still reports that the object was not found.

@@ -167,13 +167,24 @@
             GameProperties.Load();
         }
 
-        [Command("toggle", "toggle <object.name>")]
+        [Command("toggle", "toggle <object.name> [true|false]")]
         public static void ToggleObjectActive(string[] args)
         {
-            if (args.Length != 1)
+            if (args.Length != 1 && args.Length != 2)
             {
                 Logger.Error("Invalid amount of arguments.");
-                Logger.Error("Usage: toggle <object.name>");
+                Logger.Error("Usage: toggle <object.name> [true|false]");
+                return;
+            }
+
+            // The optional second argument is the active state to set; it is checked before any
+            // object is touched, so invalid text changes nothing.
+            bool hasState = args.Length == 2;
+            bool state = false;
+            if (hasState && !bool.TryParse(args[1], out state))
+            {
+                Logger.Error("Invalid input: '" + args[1] + "', need to be a bool");
+                Logger.Error("Usage: toggle <object.name> [true|false]");
                 return;
             }
 
@@ -181,13 +192,16 @@
             // toggled back on; it can also include loaded assets that are not in a scene.
             var allTransforms = Resources.FindObjectsOfTypeAll<Transform>();
             bool found = false;
-            // Every transform with exactly this name is flipped, not only the first; for example,
-            // two objects named Hud, one active and one inactive, swap states.
+            // Every transform with exactly this name is changed, not only the first. Without a
+            // given state each one is flipped; for example, two objects named Hud, one active and
+            // one inactive, swap states. With a given state all of them end up in that state, so
+            // "toggle Hud false" hides both.
             foreach (var _t in allTransforms)
             {
                 if (_t.name == args[0])
                 {
-                    _t.gameObject.SetActive(!_t.gameObject.activeSelf);
+                    bool active = hasState ? state : !_t.gameObject.activeSelf;
+                    _t.gameObject.SetActive(active);
                     found = true;
                 }
             }
